The restart check claims that score, level and high score survive a restart of the program, but the first run never leaves level 1. The second run would show level 1 even if the saved level were lost. Nothing checks that a level reached by clearing it is resumed in a fresh process. I want a restart case where the first run clears level 1 by breaking every bottle and waiting out the clock. The second, separate process must then continue at level 2 with the score that was earned. The existing restart checks must stay as they are.

The last test runs the built program twice through a local `Program` function. Each process gets its commands on standard input and has `BOTTLES_SAVE_DIR` pointed at the test's `Application.persistentDataPath`. The first run continues, breaks one bottle and ends. The second run shows the title, continues and shows again, and the test looks for "High Score | 1" and "Score : 1". Score and high score really move from their defaults there. The level does not: playerlevel is never touched, so "Level | 1" would appear after a restart whether or not the level was stored. The test name says level survives, but that part is never exercised across processes.

In-process coverage of saving the level does exist. After six hits, a wait of 59 s and another of 2 s, playerlevel reads 2 while the cleared popup shows. But that check reads the same process's prefs, so it never shows that the level is written to the shared save folder and read back by a new process. The restart test is the only place that can show that, so the gap belongs there.

I don't want to change the existing restart test. Its checks pin exact values ("High Score | 1", "Score : 1") that rest on a single hit, and clearing a level takes six hits with streak scoring. I can't derive the resulting score from these lines, so folding the level into that test would mean guessing new expected values. Instead I add a second restart test. To share the process launcher, I move the local `Program` function into a private static method of the class with the same body and comments. The existing test then calls it unchanged, and its two runs and both assertions stay the same.

The new first run uses the same opening as the existing one, "wait 1" and "tap Title OnClickContinue". It then waits 3 s rather than 2. The level-start test only guarantees all six slots are filled 2.3 s after the tap, and here I touch every slot, not just Bottle3. Next come six pairs of "swipe 300 100 320 400 0.2" and "touch BottleN/Center" for N from 0 to 5, built with `Enumerable.Range`, which `System.Linq` already supplies. The swipe is the same one the other tests use, and BottleN follows the existing "Bottle3/Center" naming. After that comes "wait 62". The in-process clear test sees LevelCleared 61 s after the hits, so waiting a little longer leaves room for the extra second before the hits. The bottles that respawn during the wait don't matter, because nothing taps Next.

The score check avoids guessing the streak arithmetic. This test starts in a fresh prefs folder, so score and high score both begin at 0. The only scoring happens in one uninterrupted level, which means the high score must equal the saved score afterwards. The second run's first "show" on the title prints the high score line. I split the output into trimmed lines, which also drops a trailing carriage return on platforms that print one, and take the first line that starts with "text Title/HighScore: High Score | ". The rest of that line is the value, and it must not be "0". Then "text GameplayUI/Level: Level | 2" and "text GameplayUI/Score: Score : " plus that value must each appear as whole lines. I use `First` rather than `Single` in case the second "show" also lists the hidden title. Matching whole lines in the collection keeps a score of 1 from passing against "Score : 12".

Compare the two tests on the same second run. The old test passes whether or not playerlevel reaches disk. Under the new test, if only score and highscore were persisted, the second process would print "Level | 1", which fails the level assertion. If the level were stored but the score were not, the title would still print the high score, but the level would print "Score : 0". The exact-line match against the non-zero high score would then fail.

The header comment says the last test runs the program twice as separate processes. That becomes false, so I reword it to say the last two tests each do so. No prefs keys, command strings or environment variables change. The new test only uses commands already fed to the program elsewhere in the class.

@@ -2,8 +2,8 @@
  * Drives the game end to end through Session's command strings and checks scene objects by path,
  * saved PlayerPrefs, service state and the lines printed to the redirected console. Prefs are set
  * before Start or Play so the loaded scene reads them. A bare Printed() call empties the buffer,
- * so later checks see only newer output. The last test runs the program twice as separate
- * processes that share one save folder.
+ * so later checks see only newer output. The last two tests each run the program twice as
+ * separate processes that share one save folder.
  */
 using System.Diagnostics;
 using System.IO;
@@ -291,20 +291,6 @@
 	[Fact]
 	public void ScoreLevelAndHighScoreSurviveARestartOfTheProgram()
 	{
-		string Program(string commands)
-		{
-			// Runs the built program as its own process, pointed at the test's temp folder so both
-			// runs share the same saved prefs.
-			var start = new ProcessStartInfo("dotnet", typeof(Host).Assembly.Location) { RedirectStandardInput = true, RedirectStandardOutput = true };
-			start.Environment["BOTTLES_SAVE_DIR"] = Application.persistentDataPath;
-			using var program = Process.Start(start);
-			program.StandardInput.Write(commands);
-			// Closing standard input ends the command stream, so the program can finish and its
-			// whole output can be read.
-			program.StandardInput.Close();
-			return program.StandardOutput.ReadToEnd();
-		}
-
 		// The first run breaks one bottle for a score of 1. The second, fresh process must show
 		// that score on the title and in the level.
 		Program("wait 1\ntap Title OnClickContinue\nwait 2\nswipe 300 100 320 400 0.2\ntouch Bottle3/Center\n");
@@ -313,4 +299,37 @@
 		Assert.Contains("text Title/HighScore: High Score | 1", printed);
 		Assert.Contains("text GameplayUI/Score: Score : 1", printed);
 	}
+
+	[Fact]
+	public void AClearedLevelAndItsScoreAreResumedAfterARestartOfTheProgram()
+	{
+		// The first run breaks all six bottles, one per slot, and then waits out the clock, so the
+		// cleared popup saves level 2 before the process ends.
+		string hits = string.Concat(Enumerable.Range(0, 6).Select(i => "swipe 300 100 320 400 0.2\ntouch Bottle" + i + "/Center\n"));
+		Program("wait 1\ntap Title OnClickContinue\nwait 3\n" + hits + "wait 62\n");
+		string printed = Program("show\nwait 1\ntap Title OnClickContinue\nwait 2\nshow\n");
+
+		// Score and high score both start at 0 in this folder, so after the first run they must
+		// hold the same value, and the resumed level must show it as its score.
+		var lines = printed.Split('\n').Select(l => l.Trim()).ToArray();
+		const string highScoreLine = "text Title/HighScore: High Score | ";
+		string high = lines.First(l => l.StartsWith(highScoreLine)).Substring(highScoreLine.Length);
+		Assert.NotEqual("0", high);
+		Assert.Contains("text GameplayUI/Level: Level | 2", lines);
+		Assert.Contains("text GameplayUI/Score: Score : " + high, lines);
+	}
+
+	private static string Program(string commands)
+	{
+		// Runs the built program as its own process, pointed at the test's temp folder so both
+		// runs share the same saved prefs.
+		var start = new ProcessStartInfo("dotnet", typeof(Host).Assembly.Location) { RedirectStandardInput = true, RedirectStandardOutput = true };
+		start.Environment["BOTTLES_SAVE_DIR"] = Application.persistentDataPath;
+		using var program = Process.Start(start);
+		program.StandardInput.Write(commands);
+		// Closing standard input ends the command stream, so the program can finish and its
+		// whole output can be read.
+		program.StandardInput.Close();
+		return program.StandardOutput.ReadToEnd();
+	}
 }
